Four of the unit formatters (drive time, metres above sea level and the two kilometre ones) each spell out for themselves how a number is tied to its unit with a nonbreakable space, and they do it in two different styles. The drive time one is the worst: seven appends in a row for two numbers and two labels. It is easy to drop a separator there or put in an ordinary space, and a label could then wrap away from its number. State that rule once and have all four follow it. Every returned string must stay exactly as it is today.

The four formatters produce the same shape of text: a number, a nonbreakable space, a localized unit label. GetFormattedDriveTimeString and GetFormattedMetersAboveSeaLevel get there by appending pieces to a StringBuilder, while GetFormattedKilometersFromKMFloat and GetFormattedKilometersFromUnityM pass the constant as the middle argument of a three-slot format string. Nothing is wrong with the output. The trouble is that the rule about keeping a number beside its unit is repeated in every body, in two dialects, and a reader has to check each one to see that it is followed.

Drive time shows the cost most clearly. It has seven appends, three of which are the same separator, and the actual structure, an hours part and a minutes part, is not visible in the code. If one of those separators were lost or replaced by a plain space, the code would still compile and the text would look nearly right on screen, so the slip would be easy to miss.

I want one small private helper that takes two strings and returns them with the nonbreakable space between them. Drive time then becomes two joins for the parts and a third join to put the parts together, because the gap between the hours label and the minutes number is the same character. The helper therefore should not be described as number plus unit only; it joins any two pieces of text that must stay on one line.

The main alternative is a helper that takes a float, a format and a unit key. I decide against it. The number formats differ on purpose: F0 for altitude, an optional decimal in one kilometre formatter, a fixed decimal in the other, and plain integers for drive time. Passing all that through would make the helper larger than the code it replaces, and it still would not cover the join between hours and minutes. Leaving the formatting and the label lookup in each formatter keeps those choices where they are read, and the helper only needs strings. The StringBuilder also loses its purpose in the two methods that use it here, since each builds only a short string.

Taking 85 minutes as an example, the present lines compute h as 1 and min as 25, then append 1, the separator, the hour label, the separator, 25, the separator and the minute label. With the new lines the first join gives 1 and the hour label, the second gives 25 and the minute label, and the outer join puts the same separator between them. The characters and their order are identical. For 62 the minutes still come out as 2 without padding, so the comment about that stays true.

For kilometres the point to watch is the move from a format slot to ToString with the same pattern. Both use the current culture, so the decimal separator does not change. A value of 12.34 passed to the float version gives 12.3 either way, and 5 gives 5. In the version that converts from Unity units, a distanceKm of 5 gives 5.0 both before and after, because its pattern always shows one decimal. The two patterns must not be swapped or merged while I am in there.

Altitude keeps its F0 format, and the integers in drive time go through a plain ToString, which yields the same digits that appending the int does. Zero minutes needs no special case: 0 gives a zero hours part and a zero minutes part today and continues to do so. The public signatures stay put, so the race tables and the navigation panel that call these methods need no change.

An existing test already pins the drive time text for 85 with the nonbreakable spaces written as escapes, which guards the riskiest of the rewrites. Further checks worth having are an altitude value and one value for each kilometre formatter, compared with the escaped character spelled out, since an ordinary space looks the same in a failure message. A whole number of kilometres is the most useful input there, because it shows the difference between the optional and the fixed decimal.

@@ -11,6 +11,17 @@
 public class UnitStrings
 {
 	const string NONBREAKABLE_SPACE = "\u00A0";
+
+	/// <summary>
+	/// Join two pieces of text with a nonbreakable space, so that they stay on one line.
+	/// </summary>
+	/// <param name="left">Text before the space, such as a formatted number.</param>
+	/// <param name="right">Text after the space, such as a localized unit label.</param>
+	/// <returns>The joined string.</returns>
+	private static string JoinNonBreaking(string left, string right)
+	{
+		return left + NONBREAKABLE_SPACE + right;
+	}
 
 	/// <summary>
 	/// Get a distance string for a distance given in millimeters
@@ -84,21 +95,14 @@
 
 	public static string GetFormattedDriveTimeString(int totalMinutes)
 	{
-		StringBuilder sb = new StringBuilder();
-
 		// Example: 135 gives 2 hours and 15 minutes; minutes are not zero-padded, so 62 gives 1
 		// and 2.
 		int h = totalMinutes / 60;
 		int min = totalMinutes % 60;
-		sb.Append(h);
-		sb.Append(NONBREAKABLE_SPACE);
-		sb.Append (BFLocalization.GetText (LanguageKeys.UNIT_HOUR_SHORT));
-		sb.Append(NONBREAKABLE_SPACE);
-		sb.Append(min);
-		sb.Append(NONBREAKABLE_SPACE);
-		sb.Append (BFLocalization.GetText (LanguageKeys.UNIT_MIN_SHORT));
+		string hoursPart = JoinNonBreaking (h.ToString (), BFLocalization.GetText (LanguageKeys.UNIT_HOUR_SHORT));
+		string minutesPart = JoinNonBreaking (min.ToString (), BFLocalization.GetText (LanguageKeys.UNIT_MIN_SHORT));
 
-		return sb.ToString ();
+		return JoinNonBreaking (hoursPart, minutesPart);
 	}
 
 	public static string GetFormattedSpeedString(float mmPerSecond)
@@ -111,15 +115,12 @@
 
 	public static string GetFormattedMetersAboveSeaLevel(float metersAboveSea)
 	{
-		StringBuilder sb = new StringBuilder (metersAboveSea.ToString ("F0"));
-		sb.Append (NONBREAKABLE_SPACE);
-		sb.Append (BFLocalization.GetText (LanguageKeys.UNIT_MASL));
-		return sb.ToString ();
+		return JoinNonBreaking (metersAboveSea.ToString ("F0"), BFLocalization.GetText (LanguageKeys.UNIT_MASL));
 	}
 
 	public static string GetFormattedKilometersFromKMFloat(float kilometers)
 	{
-		return string.Format("{0:0.#}{1}{2}", kilometers, NONBREAKABLE_SPACE, BFLocalization.GetText (LanguageKeys.UNIT_KM));
+		return JoinNonBreaking (kilometers.ToString ("0.#"), BFLocalization.GetText (LanguageKeys.UNIT_KM));
 
 	}
 
@@ -130,7 +131,7 @@
 		var lv03m = GeoMath.UnitytoLV03(distanceUnityM);
 		var distanceKm = lv03m / 1000.0f;
 
-		return string.Format("{0:0.0}{1}{2}", distanceKm, NONBREAKABLE_SPACE, BFLocalization.GetText (LanguageKeys.UNIT_KM));
+		return JoinNonBreaking (distanceKm.ToString ("0.0"), BFLocalization.GetText (LanguageKeys.UNIT_KM));
 
 	}
 
